Timed effects on enemy cars end at the wrong moment. A stop longer than a second is released after about one second by the per-frame constraint release. When confusion or slip calls overlap, the earliest one to finish cancels the later ones. The random movement a slip turns on never turns off by itself. A slip that is interrupted by deactivation can leave the car with zero angular drag for its next life.

Stops, confusion and slips should last exactly as long as requested. Overlapping requests should keep the longest remaining time. Nothing should carry over into a new life.

The car has three timed effects today: stops, confusion and slips. Each one starts its own coroutine. StopForSeconds freezes vertical position and X rotation, waits, then sets the constraints back to None. ChangeDirection sets confused, waits, then clears it. ReduceAdherence saves the angular drag, sets it to zero, waits, then restores the saved value. StopFor, StopForDelayed and ChangeDir only start these coroutines when the car is alive.

The first problem is the interaction with the release in PUpdate. While constraints are set and changes are allowed, stopForSecondsTimer counts up. Once it passes 1 it clears the constraints, whoever set them. StopFor(3) therefore freezes the car at t = 0, and PUpdate frees it a little after t = 1. The coroutine's own release at t = 3 then finds nothing left to undo, so the stop lasts about a third of what was asked. The existing comment on StopForSeconds even documents this.

The second problem is overlap. Every coroutine acts alone when its wait ends, so the earliest one to finish wins. Take ChangeDir(2.5, true) at t = 0 and again at t = 2. The first coroutine clears confused at 2.5, and the car drives normally until the second clears it again at 4.5. Slips are worse. Suppose the second slip starts at t = 1. It sees drag already at zero and keeps the saved value D. The first coroutine restores D at t = 2, so the slip ends a second early, and the second coroutine writes D again at t = 3. A third issue is that ChangeDir sets randomMovement on a slip, and nothing clears it except a later call without slip or the next Init. A single drop hit leaves the AI moving randomly for the rest of the car's life.

The third problem is lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a car is disabled in the middle of ReduceAdherence, the restore line never runs. Init resets grip, confused and randomMovement, but it does not touch angular drag. The recycled car would then start its next life with zero drag. Probably nothing else repairs that.

I want all three effects driven by remaining-time fields that PUpdate counts down. Overlapping requests should keep the longest remaining time, and Init should clear everything. PUpdate already runs a stun countdown in the same way, through stunnedTimer and StunFor, so counting down in the tick fits the class better than coroutines. The other option is to keep the coroutines and store handles to them so a new call can stop the old one. That would fix overlap, but it still lets deactivation drop the restore. It also does nothing about the one-second release, and it spreads the effect state over coroutine handles instead of plain numbers.

So I add stopTimer, confusedTimer and slipTimer. Three small private helpers, ExtendStop, ExtendConfusion and ExtendSlip, apply an effect and take Mathf.Max of the remaining time and the new duration. ExtendStop sets the same FreezePositionY and FreezeRotationX constraints as before, still only when DisableConstraintChanges is false. ExtendConfusion sets confused. ExtendSlip saves the current angular drag only when no slip is running and then zeroes it. Saving only at the start of a slip replaces the old "drag is not zero" test. An overlapping slip can no longer lose or overwrite the value to restore. A new UpdateStatusEffects method counts the three timers down. When the stop runs out, it clears the constraints, again only if changes are allowed. When the confusion runs out, it clears confused and randomMovement together. When the slip runs out, it restores oldAngularDrag.

PUpdate calls UpdateStatusEffects at the top of its alive branch. The one-second release gets one extra condition: it only fires when stopTimer is not positive. With StopFor(3), the release stays quiet for the whole three seconds. At the end the tick sets None, and in that same frame the release falls into its else branch and resets stopForSecondsTimer. A CarStop from a collision during a timed stop is now held until the timed stop ends, instead of being cleared after one second. Previously the stop coroutine's final release also cleared whatever was set at that point, so the end result matches. The CarStop summary and the release comment both need a line about this.

Random movement now ends with the confusion. This is the one place where behaviour changes beyond timing. The slip's random movement was most likely meant to go with the confusion it starts, and the alternative is that it never ends. A ChangeDir call without slip still clears it immediately, as it does today. GearDrop's ChangeDir(2.5f, true) now gives 2.5 seconds of confusion and random movement, and 2 seconds of zero drag.

The public IEnumerators StopForSeconds, ChangeDirection and ReduceAdherence may be started or yielded on by other code, so they stay. Each now applies its effect through the matching helper and still waits the requested time. Anything that yields on them sees the same duration as before. The effect itself no longer depends on the coroutine running to the end. StopForSeconds keeps its alive check. ChangeDirection and ReduceAdherence never had one, so they still do not.

Init's reset of confused and randomMovement becomes a call to ResetStatusEffects. That method restores oldAngularDrag if a slip was running, zeroes all three timers and clears both AI flags. A car disabled mid-slip gets its drag back when it is reinitialised. A stop or confusion left from the last life does not carry over, and CarStart right after it clears the constraints, as before. The ordering does not matter here. ResetStatusEffects and CarStart both run inside Init, so stopTimer is already zero when the next PUpdate looks at the constraints, whichever of the two comes first.

There are some edge cases. Timers only count in the alive branch, so after Explode they freeze. This matches today's stop, whose release checked IsDead, and Init clears them anyway. A slip that is still running on a dead Gargantua or GiftCar keeps zero drag, but those cars are not recycled and are never reinitialised. A duration of zero or less is ignored by the helpers. Today such a call produces at most a one-frame flicker, and ignoring it avoids setting confused with no timer left to clear it. While DisableConstraintChanges is set, stopTimer still runs, but neither the helper nor the tick touches the constraints, so such cars behave exactly as before. StopForDelayed no longer starts a coroutine from its callback. It only sets the timer after the IsDead check at the end of the delay, which the summary already describes.

Tests should check four things. StopFor(3) keeps the constraints set past the one-second mark and clears them once three seconds have passed. Two ChangeDir(2.5, true) calls two seconds apart keep confused on until about 4.5 seconds, with randomMovement cleared at that point too. A second slip started while the first is running restores the original drag, not zero, when the later of the two ends. Init after a slip that never finished, for example on a car that was deactivated, leaves angular drag at its saved value and every timer at zero.

@@ -180,6 +180,23 @@
     /// </summary>
     private float stopForSecondsTimer;
 
+    /// <summary>
+    /// Seconds left of the longest timed stop. While it runs, PUpdate's one-second release leaves
+    /// the constraints alone, and they are cleared when the time is up.
+    /// </summary>
+    private float stopTimer;
+
+    /// <summary>
+    /// Seconds left of the longest confusion; when it runs out, PUpdate clears confused and
+    /// randomMovement.
+    /// </summary>
+    private float confusedTimer;
+
+    /// <summary>
+    /// Seconds left of the longest slip; when it runs out, PUpdate restores oldAngularDrag.
+    /// </summary>
+    private float slipTimer;
+
     //Time after calling teleport
     protected float teleportTimer;
 
@@ -275,14 +292,17 @@
     }
 
     /// <summary>
-    /// Per-frame tick from DefaultPUpdate while enabled. Only living cars run the stun countdown,
-    /// constraint release, sound cooldown, engine pitch, stuck check, acid damage and approach
-    /// event. Teleport checks and the nitro ramp also run after death.
+    /// Per-frame tick from DefaultPUpdate while enabled. Only living cars run the stop, confusion
+    /// and slip timers, the stun countdown, constraint release, sound cooldown, engine pitch, stuck
+    /// check, acid damage and approach event. Teleport checks and the nitro ramp also run after
+    /// death.
     /// </summary>
     public void PUpdate()
     {
         if (IsDead == false)
         {
+            UpdateStatusEffects();
+
             if (stunnedTimer > 0f)
             {
                 stunnedTimer -= Time.deltaTime;
@@ -300,8 +320,8 @@
                 stopForSecondsTimer += Time.deltaTime;
 
                 // Constraints set by CarStop or collisions are cleared after more than one second
-                // has passed in this state.
-                if (stopForSecondsTimer > 1f)
+                // has passed in this state, unless a timed stop still has time left.
+                if (stopForSecondsTimer > 1f && stopTimer <= 0f)
                 {
                     Rigidbody.constraints = RigidbodyConstraints.None;
                 }
@@ -664,11 +684,10 @@
         insideAcidPool = false;
         icePoolsCounter = 0;
         acidPoolsCounter = 0;
-        // Grip and AI flags are reset so slips, ice and confusion from the last life do not carry
-        // over.
+        // Grip, drag, AI flags and the stop timer are reset so slips, ice, stops and confusion from
+        // the last life do not carry over.
         CarController.SetGrip(true);
-        CarAIControl.confused = false;
-        CarAIControl.randomMovement = false;
+        ResetStatusEffects();
 
         CarStart();
 
@@ -691,7 +710,8 @@
 
     /// <summary>
     /// Freezes vertical position and X and Z rotation, so the car can only slide on the ground
-    /// plane and turn on Y. PUpdate releases this after more than one second.
+    /// plane and turn on Y. PUpdate releases this after more than one second, or, while a timed
+    /// stop runs, when that stop ends.
     /// </summary>
     public void CarStop()
     {
@@ -913,11 +933,14 @@
         stunnedTimer = time;
     }
 
+    /// <summary>
+    /// Stops a living car for the given time; overlapping stops keep the longest remaining time.
+    /// </summary>
     public void StopFor(float seconds)
     {
         if (IsDead == false)
         {
-            StartCoroutine(StopForSeconds(seconds));
+            ExtendStop(seconds);
         }
     }
 
@@ -930,14 +953,14 @@
         {
             if (IsDead == false)
             {
-                StartCoroutine(StopForSeconds(seconds));
+                ExtendStop(seconds);
             }
         }, delay);
     }
 
     /// <summary>
-    /// A slip also turns on random movement and zeroes angular drag for 2 s. randomMovement stays
-    /// on until a call without slip or the next Init.
+    /// A slip also turns on random movement and zeroes angular drag for 2 s. Random movement ends
+    /// with the confusion, or earlier when a call without slip comes in.
     /// </summary>
     public void ChangeDir(float seconds, bool slip)
     {
@@ -946,61 +969,161 @@
             if (slip)
             {
                 CarAIControl.randomMovement = true;
-                StartCoroutine(ReduceAdherence(2));
+                ExtendSlip(2);
             }
             else
             {
                 CarAIControl.randomMovement = false;
             }
 
-            StartCoroutine(ChangeDirection(seconds));
-        }
-    }
-
-    /// <summary>
-    /// Freezes vertical position and X rotation only, leaving Z rotation free unlike CarStop. For
-    /// stops longer than one second, PUpdate's release clears the constraints after about one
-    /// second.
+            ExtendConfusion(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Freezes vertical position and X rotation only, leaving Z rotation free unlike CarStop. The
+    /// stop is timed by PUpdate; this only waits out the time for callers that yield on it.
     /// </summary>
     public IEnumerator StopForSeconds(float seconds)
     {
-        if (IsDead == false && DisableConstraintChanges == false)
+        if (IsDead == false)
+        {
+            ExtendStop(seconds);
+        }
+
+        yield return new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Confuses the car for the given time; overlapping calls keep the longest remaining time.
+    /// </summary>
+    public IEnumerator ChangeDirection(float seconds)
+    {
+        ExtendConfusion(seconds);
+
+        yield return new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Zeroes angular drag for the given time; overlapping calls keep the longest remaining time.
+    /// </summary>
+    public IEnumerator ReduceAdherence(float seconds)
+    {
+        ExtendSlip(seconds);
+
+        yield return new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Sets the stop constraints and keeps the longer of the current and the new stop time.
+    /// </summary>
+    private void ExtendStop(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        stopTimer = Mathf.Max(stopTimer, seconds);
+
+        if (DisableConstraintChanges == false)
         {
             Rigidbody.constraints = RigidbodyConstraints.FreezePositionY |
                                     RigidbodyConstraints.FreezeRotationX;
         }
-
-        yield return new WaitForSeconds(seconds);
-
-        if (IsDead == false && DisableConstraintChanges == false)
-        {
-            Rigidbody.constraints = RigidbodyConstraints.None;
-        }
-    }
-
-    /// <summary>
-    /// If calls overlap, the first to finish clears confused for all of them.
-    /// </summary>
-    public IEnumerator ChangeDirection(float seconds)
-    {
+    }
+
+    private void ExtendConfusion(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
         CarAIControl.confused = true;
-
-        yield return new WaitForSeconds(seconds);
-
+        confusedTimer = Mathf.Max(confusedTimer, seconds);
+    }
+
+    /// <summary>
+    /// The drag is saved only when no slip is running, so overlapping slips restore the value from
+    /// before the first one.
+    /// </summary>
+    private void ExtendSlip(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        if (slipTimer <= 0f)
+        {
+            oldAngularDrag = Rigidbody.angularDrag;
+        }
+
+        Rigidbody.angularDrag = 0;
+        slipTimer = Mathf.Max(slipTimer, seconds);
+    }
+
+    /// <summary>
+    /// Counts down the stop, confusion and slip timers and undoes each effect when its time is up.
+    /// </summary>
+    private void UpdateStatusEffects()
+    {
+        if (stopTimer > 0f)
+        {
+            stopTimer -= Time.deltaTime;
+
+            if (stopTimer <= 0f)
+            {
+                stopTimer = 0f;
+
+                if (DisableConstraintChanges == false)
+                {
+                    Rigidbody.constraints = RigidbodyConstraints.None;
+                }
+            }
+        }
+
+        if (confusedTimer > 0f)
+        {
+            confusedTimer -= Time.deltaTime;
+
+            if (confusedTimer <= 0f)
+            {
+                confusedTimer = 0f;
+                CarAIControl.confused = false;
+                CarAIControl.randomMovement = false;
+            }
+        }
+
+        if (slipTimer > 0f)
+        {
+            slipTimer -= Time.deltaTime;
+
+            if (slipTimer <= 0f)
+            {
+                slipTimer = 0f;
+                Rigidbody.angularDrag = oldAngularDrag;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called from Init: restores drag left at zero by an unfinished slip and clears every timer
+    /// and AI flag.
+    /// </summary>
+    private void ResetStatusEffects()
+    {
+        if (slipTimer > 0f)
+        {
+            Rigidbody.angularDrag = oldAngularDrag;
+        }
+
+        stopTimer = 0f;
+        confusedTimer = 0f;
+        slipTimer = 0f;
         CarAIControl.confused = false;
-    }
-
-    public IEnumerator ReduceAdherence(float seconds)
-    {
-        // The current drag is saved here and restored after the wait; a slip that starts while
-        // an earlier one has it at zero keeps the saved drag.
-        if (Rigidbody.angularDrag != 0) oldAngularDrag = Rigidbody.angularDrag;
-
-        Rigidbody.angularDrag = 0;
-
-        yield return new WaitForSeconds(seconds);
-
-        Rigidbody.angularDrag = oldAngularDrag;
+        CarAIControl.randomMovement = false;
     }
 
     /// <summary>
